The outsourcing list can only be edited through the buttons or the right-click menu. Double-clicking a row should open it for editing, Enter should do the same for the focused row, and Delete should remove it, as users expect from a list.

The constructor builds the context menu with two items. Their Click events are wired to button2_Click (Modifica) and button3_Click (Elimina). So the menu and the buttons already share one code path. Both handlers act on Lista.FocusedItem and return at once when nothing is focused. The ListView itself has no other handlers. Double-clicking a row only selects it, and the Delete and Enter keys do nothing. To edit or remove an entry, the user has to leave the list and press a button or open the menu.

The simplest way is to keep routing every entry point through the existing handlers, the same way the menu items do. I add Lista.DoubleClick pointing at button2_Click. I also add a KeyDown handler that calls button2_Click for Keys.Enter and button3_Click for Keys.Delete. KeyEventArgs derives from EventArgs, so passing it on is fine. I do not copy the Extract/RemoveAt logic into new methods. Sharing the handlers keeps the removal from the collection and from the list in step. That matters because row i has to stay equal to index i of Correnti.

Edge cases: when no row is focused, both handlers return early, so a stray key press is harmless. I set e.Handled only for the two keys I act on, so arrow keys and typing keep working. Enter is probably taken by the hosting form first if that form has an AcceptButton; that still has to be checked. Double-click and Delete do not depend on it. A test should pin down that Delete on a focused row removes the same index from Correnti and from Lista. It should also check that double-click fills Attività, Ditta and Note with that entry and removes it from both.

Example: take three entries with row 1 focused. Today, pressing Delete leaves all three. With the new handler, Correnti.RemoveAt(1) and Lista.Items.RemoveAt(1) run and two rows remain. Double-clicking row 0 today only selects it. Afterwards, row 0's activity, firm and notes move into the text boxes, and row 0 leaves both the list and the collection until Aggiungi is pressed.

@@ -61,6 +61,9 @@
 			E.Click+=new EventHandler(button3_Click);
 			contextMenu1.MenuItems.Add(M);
 			contextMenu1.MenuItems.Add(E);
+			// Double-click and the keys reuse the same handlers as the buttons and the menu.
+			Lista.DoubleClick+=new EventHandler(button2_Click);
+			Lista.KeyDown+=new KeyEventHandler(Lista_KeyDown);
 		}
 
 		/// <summary> 
@@ -313,6 +316,21 @@
 			Lista.Items.RemoveAt(Lista.FocusedItem.Index);
 		}
 
+		//tasti sulla lista: Invio modifica, Canc elimina
+		private void Lista_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				button2_Click(sender,e);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Delete)
+			{
+				button3_Click(sender,e);
+				e.Handled=true;
+			}
+		}
+
 		/// <summary>
 		/// Puts the cursor in the first required field.
 		/// </summary>
